Simulated weather never produces snow. When the random roll picks a storm, it always turns on rain and the rain icon, even in a cold month whose temperature is well below freezing. It also ignores the wet lens option. A clear roll or a rain roll can also leave snow or the lens effect from earlier weather still showing.

A simulated storm should fall as snow, with the snow icon, when the current temperature is at or below freezing. Otherwise it should rain, with the wet lens shown when that option is on. The freezing point should be adjustable, and snow should be something users can switch off.

In simulated mode, SetWeather rolls a cloud cover and then samples SkyChoice from AtmosOdds. When SkyChoice is 0 it sets a clear atmosphere and hides the rain and snow objects. When it is 1 it sets a storm, turns on RainGameObject, clears the display and shows the rain icon. The comment above that branch even says that this path never enables snow. The live path does much more. SetRealValues chooses snow for condition codes 600 to 622 and rain for 200 to 531, and in every branch it keeps the rain, snow and lens objects consistent with each other. The simulated path is the poor relation: a January game set to a freezing temperature still gets rain.

The data needed to decide is already available. On the first simulated run, CalculateFakeTemps picks a Fahrenheit temperature between AveragesLow and AveragesHigh for the sky month, and CalculateTempsOverTime reshapes TimeDifferences around it. Update then reads that curve at the device time to feed the display. So the right temperature to test against is the curve at the device time. Using it means the snow decision matches the number the player sees on the display, and it keeps working on later rolls, when RealFTemp is no longer re-seeded but the curve still holds the reshaped values.

To make that one reading shared, I am moving the two lines from Update into a small helper. The helper stores minutes and returns the curve value, and Update calls it. Update's behaviour does not change: minutes is still assigned every frame, and CalculatedRealTemp gets the same evaluation. That matters because the venue tests assert that CalculatedRealTemp equals RealFTemp after the live fetch with a flat curve, and the fish scripts read CalculatedRealTemp and CalculatedCRealTemp.

I considered deciding from RealFTemp directly. But that field is only the seed value. With a PercentAdjust of 10, the curve ends up noticeably lower than the seed, and it changes over the day. I also considered keying snow off the static season, but a winter month can be mild, and a cold spring night can be freezing. Temperature is the honest signal, and the display already shows it.

The decision itself goes into a new method that the storm branch calls after setting the Storm atmosphere. It reads the curve once. If SimulateSnow is on and the value is at or below SnowMaxFTemp, it hides rain, shows snow, hides the lens effect and shows the snow icon. Otherwise it shows rain and hides snow. It sets the lens effect to match UseWetLens and shows the rain icon. Both cases call HideAll first, so the precipitation icon replaces the cloud icon, just as the old rain branch did. SnowMaxFTemp defaults to 32, which is freezing in Fahrenheit, the unit the curve and AveragesLow/High use. SimulateSnow defaults to true, because snow in cold weather is the point of the feature. Setting it to false keeps storms as rain.

Turning the lens on for simulated rain is a deliberate change. Start already reads the "Wet Lens" preference into UseWetLens, yet today only the live path honours it. The live path calls WetLensEffect.SetActive without a check, so live scenes need that object. Simulated scenes may never have assigned it, though, and until now simulated weather never touched it. So every new touch of WetLensEffect in the simulated path is guarded by a null check. A scene without the lens object keeps working exactly as it does today.

The clear branch also gains a lens hide. Without it, this sequence leaves a stale effect: a live fetch reports rain and turns the lens on, a later fetch fails, and the fallback SetWeather rolls clear. The rain and snow objects are already hidden there, and the lens should go with them. In the same spirit, the rain case now hides the snow object. A storm that was snow on a cold first roll and rain on a warmer later roll should not show both.

Take a winter sky month where the averages give a RealFTemp of 25 and PercentAdjust is 10. Every key is shifted by the gap to 25 and then reduced by ten percent of its new value, so the curve at the device time reads roughly 22.5. If SkyChoice comes out 1, the current code turns on rain and the rain icon. The new code compares 22.5 with 32, turns on snow, turns rain and the lens off, and shows the snow icon.

Now take a summer roll with RealFTemp 60. The curve reads roughly 54, which is above 32. The storm is rain, as before, with the rain icon. The differences are that snow is explicitly hidden, and that the lens is on if UseWetLens is true and the object exists.

There are a few edge cases. In live mode, SetWeather is the fallback after a failed fetch. On a first-run failure, CalculateFakeTemps has just seeded the curve, so the snow decision uses the fake temperature. After an earlier successful fetch, the curve still holds the live-reshaped values, so the fallback storm follows the real temperature, which is sensible. When a start hour is chosen, the sky clock and the device clock differ. The curve is still read at device time, because that is what Update shows, and I prefer the storm to agree with the displayed temperature. A reading exactly equal to SnowMaxFTemp counts as snow, as the "at or below" wording says.

The comments need updating too. The comment over the branch that says the path never enables snow becomes false, so I am rewriting it. The AtmosOdds summary describes index 1 as a storm with rain, and the SetWeather summary and the file header describe the rolls, so I am extending each to mention that a storm can be snow. Nothing in Start changes. It still disables the component when the rain or snow objects are missing, but only after SetWeather has already run, so neither the new method nor the clear branch is protected by that check.

No public names change. CloudChoice, SkyChoice, waitTime, RealWeatherNumber and the rest keep their meaning. The test that waits for CloudChoice or the sun icon after a bad app id is unaffected, because cloud icons are still set before the storm check. The rescheduling with vp_Timer stays where it is.

A test should pin the two outcomes. The first uses a flat TimeDifferences curve at 5 with PercentAdjust 0, and AtmosOdds set so that index 1 always wins. After SetWeather runs, the snow object and snow icon should be active, and rain should be inactive. The second uses the same setup at 60, which should give rain active, snow inactive and the rain icon. A third case sets SimulateSnow to false at 5 and expects rain. A fourth is a clear roll after a live rain: it should leave the lens effect off.

@@ -4,7 +4,8 @@
  * "StartTime" preference. "0,0" starts GetRealWeather, which parses the XML reply, reshapes the
  * TimeDifferences temperature curve around the fetched temperature, applies the result in
  * SetRealValues and refetches on a timer. Any other value sets the chosen month and hour and rolls
- * weather in SetWeather, which reschedules itself. Update reads the reshaped curve every frame to
+ * weather in SetWeather, which reschedules itself and lets a storm fall as rain or, when the curve is
+ * cold enough, as snow. Update reads the reshaped curve every frame to
  * feed the display temperature. The season is stored in a static field shared by all instances.
  */
 using System.Collections;
@@ -89,9 +90,19 @@
 
     /// <summary>
     /// Weights handed to RandFuncs.Sample to pick SkyChoice. Index 0 gives a clear sky and index 1
-    /// a storm with rain.
+    /// a storm, which falls as rain or, when snow is allowed and it is cold enough, as snow.
     /// </summary>
     public float[] AtmosOdds = new float[] { 0.8f, 0.4f };
+
+    /// <summary>
+    /// Lets a simulated storm fall as snow. When false, simulated storms always bring rain.
+    /// </summary>
+    public bool SimulateSnow = true;
+    /// <summary>
+    /// Fahrenheit temperature at or below which a simulated storm brings snow instead of rain. It
+    /// is compared with the daily curve at the device time, the same value the display shows.
+    /// </summary>
+    public float SnowMaxFTemp = 32;
 
     [Header("Temperature Curves")]
     public AnimationCurve AveragesHigh;
@@ -345,13 +356,22 @@
     /// </summary>
     void Update()
     {
-        minutes = (DateTime.Now.Hour * 60) + DateTime.Now.Minute;
-        CalculatedRealTemp = TimeDifferences.Evaluate(minutes);
+        CalculatedRealTemp = EvaluateCurveAtDeviceTime();
         CalculatedCRealTemp = ToCelcius(CalculatedRealTemp);
         WeatherDisplay.Temperature = CalculatedRealTemp;
     }
 
     /// <summary>
+    /// Stores the minutes since local midnight on the device and returns the daily curve at that
+    /// point, in Fahrenheit.
+    /// </summary>
+    float EvaluateCurveAtDeviceTime()
+    {
+        minutes = (DateTime.Now.Hour * 60) + DateTime.Now.Minute;
+        return TimeDifferences.Evaluate(minutes);
+    }
+
+    /// <summary>
     /// Picks a random Fahrenheit temperature between the low and high averages for the sky month,
     /// then reshapes the curve around it.
     /// </summary>
@@ -365,9 +385,9 @@
     }
 
     /// <summary>
-    /// Rolls simulated weather. In live mode it is also the fallback after a failed fetch, and it
-    /// then skips the start-time setup and doesn't reschedule itself, leaving refetching to
-    /// GetRealWeather.
+    /// Rolls simulated weather. A storm brings rain or snow depending on the current temperature.
+    /// In live mode it is also the fallback after a failed fetch, and it then skips the start-time
+    /// setup and doesn't reschedule itself, leaving refetching to GetRealWeather.
     /// </summary>
     void SetWeather()
     {
@@ -415,20 +435,20 @@
 
         SkyChoice = RandFuncs.Sample(AtmosOdds);
 
-        // The clear branch hides rain and snow. The storm branch turns on rain and swaps the cloud
-        // icon for the rain icon. This path never enables snow.
+        // The clear branch hides rain, snow and the wet lens. The storm branch hands over to
+        // SetSimulatedPrecipitation, which picks rain or snow from the current temperature and
+        // swaps the cloud icon for the matching precipitation icon.
         if (SkyChoice == 0)
         {
             weatherManager.Atmosphere = TOD_WeatherManager.AtmosphereType.Clear;
             RainGameObject.SetActive(false);
             SnowGameObject.SetActive(false);
+            if (WetLensEffect != null) WetLensEffect.SetActive(false);
         }
         else if (SkyChoice == 1)
         {
             weatherManager.Atmosphere = TOD_WeatherManager.AtmosphereType.Storm;
-            RainGameObject.SetActive(true);
-            WeatherDisplay.HideAll();
-            WeatherDisplay.RainImage.SetActive(true);
+            SetSimulatedPrecipitation();
         }
 
         // The next roll comes after a wait of 600 to 3600, and it is scheduled only in simulated
@@ -437,6 +457,37 @@
 
         if (TimeSettings != "0,0") vp_Timer.In(waitTime, SetWeather);
 
+    }
+
+    /// <summary>
+    /// Starts the precipitation for a simulated storm. The temperature is read from the daily curve
+    /// at the device time. At or below SnowMaxFTemp, and with SimulateSnow on, snow falls with the
+    /// snow icon. Otherwise rain falls with the rain icon and, when UseWetLens is on, the wet lens.
+    /// Both cases replace the cloud icon.
+    /// </summary>
+    void SetSimulatedPrecipitation()
+    {
+        float currentTemp = EvaluateCurveAtDeviceTime();
+        bool snowing = SimulateSnow && currentTemp <= SnowMaxFTemp;
+
+        if (DoLog) Debug.LogFormat("Simulated storm at {0}F: {1}", currentTemp, snowing ? "snow" : "rain");
+
+        WeatherDisplay.HideAll();
+
+        if (snowing)
+        {
+            RainGameObject.SetActive(false);
+            SnowGameObject.SetActive(true);
+            if (WetLensEffect != null) WetLensEffect.SetActive(false);
+            WeatherDisplay.SnowImage.SetActive(true);
+        }
+        else
+        {
+            RainGameObject.SetActive(true);
+            SnowGameObject.SetActive(false);
+            if (WetLensEffect != null) WetLensEffect.SetActive(UseWetLens);
+            WeatherDisplay.RainImage.SetActive(true);
+        }
     }
 
 
